Setting up a project interlock with several conditions is piecemeal today. Property filters can only be created or fetched one per call, and the choice between joining them with AND or OR is a separate step that is easy to forget or to leave half done.

Callers should be able to create several named property filters in one call, optionally choosing how they are joined, and to fetch several by object ID. Results should come back in the order asked for. If creation fails partway, the joining flag must stay as it was. Existing members keep behaving as they do, and the documentation should explain how filters and the flag interact.

The members that matter here all work on one filter at a time. GetPropertyFilter takes one object ID, asks the folder search query for it and wraps the answer. NewPropertyFilter takes one name, creates the filter on the same query and wraps that. The flag that decides how the filters are joined, LogicalOR, is a separate property on the same object. Nothing ties these pieces together, although for a project interlock they describe a single thing: the condition under which the interlock applies.

The cost falls on the caller. Someone who wants an interlock that fires when either of two properties matches has to call NewPropertyFilter twice, keep both results, and then remember to set LogicalOR to true. Forgetting the last step raises no error. The interlock simply keeps whatever joining it had, and two conditions meant as alternatives can end up as joint requirements. That is an unpleasant mistake to track down in a workflow, because every filter looks right when it is inspected on its own.

The order of the steps matters as well. A caller who sets the flag first and then fails while creating the second filter has already changed how the existing filters combine. I want the class to own that sequence: create every filter first, and write the flag only once all of them exist. Then a failure in the middle leaves LogicalOR exactly as it was, and that is a promise I can put in the documentation.

So I add NewPropertyFilters in two forms. One takes only the names and leaves the flag alone, which suits adding conditions to an interlock whose joining is already settled. The other also takes a boolean and assigns LogicalOR after the filters are made. I keep them separate rather than using an optional argument, because leaving the flag unchanged and setting it to false are different requests, and a default of false would quietly turn an OR interlock into an AND one.

GetPropertyFilters is the matching read side. Code that holds on to the object IDs of the filters it made will probably want all of them back together, and giving creation a plural form without lookup would be lopsided. It goes through the existing GetPropertyFilter for each ID, so an unknown ID does whatever it does for a single lookup today. I have no reason to invent a second policy, such as skipping missing filters, since that would break the match between positions in the input and positions in the result.

All three methods share one small private helper, ConvertKeys. It rejects a null sequence with an ArgumentNullException that carries the public parameter's name, copies the sequence into a list, and then converts each entry. The copy is deliberate. A lazily evaluated sequence can throw while it is being enumerated, and if I created filters during enumeration, such a failure would leave some behind. With the copy taken first, a faulty sequence fails before the interlock is touched at all.

The conversion is List.ConvertAll with the existing single-item methods passed as the delegate. NewPropertyFilter is overloaded, but only the form taking a string fits a Converter from string to BCPropertyFilter, so the choice is unambiguous. Calling the existing methods rather than repeating the wrapping expression means that a filter made in a batch is the same as one made singly. It also means a null entry among the names is handed on just as NewPropertyFilter(string) hands it on now.

Take the names "Status" and "Owner" on an interlock whose LogicalOR is false, with OR wanted. Under the present lines that is two calls to NewPropertyFilter and then an assignment, and if the assignment is left out, both filters exist and the flag is still false. With the new method, one call with those names and true returns a list of two filters, the "Status" filter at index 0 and the "Owner" filter at index 1, and LogicalOR is true afterwards. If creating "Owner" throws, the exception reaches the caller and LogicalOR is still false.

In that failing case the "Status" filter has already been created and stays on the query. I considered undoing it, but that means removing it through the filter collection, and a removal can itself fail and hide the first exception. I would still have to check how the COM side treats removing a filter it has only just created. Saying plainly in the remarks that filters already created remain is more honest than a rollback that only usually works.

An empty sequence needs a decision too. The names-only form returns an empty list and changes nothing. The form with the flag creates nothing but still assigns LogicalOR, since the caller stated that value explicitly. The flag also covers the whole query and not just the new batch, so filters that were there before are joined the new way as well. That could surprise someone, so the remarks on both the property and the method say it.

The documentation needs some care beyond the new members. The summary of the parameterless NewPropertyFilter says it adds a filter "with a combination of the property filters", which tells the reader nothing about how the combination is decided, so I point it at LogicalOR. The class gets a short remark for the same reason. The existing signatures stay as they are; other code picks between the document and project interlock classes by type, and purely additive members do not disturb that. The two using directives are there for the exception, the delegate and the generic collection types.

A test should pin down the order of results for both plural methods, and that the flag is written only after the last filter has been created. It should make the second creation throw and check that LogicalOR keeps its old value, both when that value is true and when it is false. It should also check that the names-only form never alters the flag, that a null sequence raises ArgumentNullException with the right parameter name, and that a sequence which throws partway through enumeration creates no filter at all.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenveTor.IxvoRa.Meridian.Server
 {
     /// <summary>
     /// Class containing all the methods and properties necessary to process an interlock on a source event of a project.
     /// </summary>
+    /// <remarks>
+    /// All property filters of a project interlock are joined in the same way, as <see cref="LogicalOR"/> says.
+    /// Use <see cref="NewPropertyFilters(IEnumerable{string}, bool)"/> to define several conditions together
+    /// with the way they are joined.
+    /// </remarks>
     public class BCProjectWorkflowInterlock : BCWorkflowInterlock
     {
         /// <summary>
@@ -58,12 +66,30 @@
         {
             return Repository.GetWrapper<BCPropertyFilter>(TheFolderSearchQuery.GetPropertyFilter(objectID));
         }
+
+        /// <summary>
+        /// Returns several property filter objects by specifying their object IDs.
+        /// </summary>
+        /// <param name="objectIDs">
+        /// The object IDs of the property filters.
+        /// </param>
+        /// <returns>
+        /// The specified property filter objects, in the order of the object IDs.
+        /// </returns>
+        public IList<BCPropertyFilter> GetPropertyFilters(IEnumerable<string> objectIDs)
+        {
+            return ConvertKeys(objectIDs, "objectIDs", GetPropertyFilter);
+        }
         /// <summary>
         /// Gets or sets whether the other conditions (filters) in the save set should be logical OR"ed instead of being logical AND"ed.
         /// </summary>
         /// <value>
         /// The logical or value that determines whether other conditions in the save set should be logical OR"ed instead of being logical AND"ed.
         /// </value>
+        /// <remarks>
+        /// The value applies to all property filters of the interlock, including those that were defined
+        /// before it was set.
+        /// </remarks>
         public bool LogicalOR
         {
             // Unlike document interlocks, the OR flag is read directly from the folder search
@@ -73,7 +99,8 @@
         }
 
         /// <summary>
-        /// Adds a new property filter with a combination of the property filters.
+        /// Adds a new property filter without specifying a name. It is combined with the other property
+        /// filters as <see cref="LogicalOR"/> says.
         /// </summary>
         /// <returns>
         /// A property filter object.
@@ -103,6 +130,53 @@
         }
 
         /// <summary>
+        /// Adds a new property filter for each of the specified names and leaves <see cref="LogicalOR"/> unchanged.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the property filters.
+        /// </param>
+        /// <returns>
+        /// The new property filter objects, in the order of the names.
+        /// </returns>
+        public IList<BCPropertyFilter> NewPropertyFilters(IEnumerable<string> names)
+        {
+            return ConvertKeys(names, "names", NewPropertyFilter);
+        }
+
+        /// <summary>
+        /// Adds a new property filter for each of the specified names and sets how the conditions are joined.
+        /// </summary>
+        /// <remarks>
+        /// If a filter cannot be created, <see cref="LogicalOR"/> keeps its value, but the filters already
+        /// created remain. The new value also applies to filters that were defined earlier.
+        /// </remarks>
+        /// <param name="names">
+        /// The names of the property filters.
+        /// </param>
+        /// <param name="logicalOR">
+        /// True to join the conditions with a logical OR, false to join them with a logical AND.
+        /// </param>
+        /// <returns>
+        /// The new property filter objects, in the order of the names.
+        /// </returns>
+        public IList<BCPropertyFilter> NewPropertyFilters(IEnumerable<string> names, bool logicalOR)
+        {
+            IList<BCPropertyFilter> filters = NewPropertyFilters(names);
+            // Set last, so a failure above does not change how the existing filters are joined.
+            LogicalOR = logicalOR;
+            return filters;
+        }
+
+        private static IList<BCPropertyFilter> ConvertKeys(IEnumerable<string> keys, string paramName,
+            Converter<string, BCPropertyFilter> convert)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(paramName);
+            // Copied first, so a sequence that fails while enumerating does not touch the query.
+            return new List<string>(keys).ConvertAll(convert);
+        }
+
+        /// <summary>
         /// Gets a collection of property filters as BCPropertyFilter objects.
         /// </summary>
         /// <value>
